An outline often carries points that add nothing to its shape: the same corner twice in a row, a vertex in the middle of a straight edge, or a final point repeating the first. Polygon2D keeps them all, so Segments and ClosedSegments return zero-length or needlessly split pieces that callers must filter themselves.

Let callers clean up a polygon in place, within a tolerance they choose: drop repeated points, drop points on straight edges, and add or remove the closing point. The first point must stay put, and polygons nobody cleans must behave exactly as today.

Polygon2D stores whatever sequence it is given. The comment on the constructor taking an IEnumerable says so directly: duplicates and closing points are kept. That is a sensible rule for a container, but the segment properties inherit the consequences. Segments joins each point to the next one, so two equal neighbours produce a segment of length zero. ClosedSegments either delegates to Segments or joins every point to its successor, so it has the same weakness.

Callers already work around this. The component populator filters polygon.Segments by testing each segment's length against near zero. That filter handles exact repeats, but it cannot merge an edge that has been split by a vertex lying in its middle, because both halves have a real length. The cleanup has to happen on the points, before segments are built.

Take the seven points (0,0), (12,0), (24,0), (24,0), (24,12), (0,12), (0,0). Today ClosedSegments sees that the first and last points are equal and returns the six segments that Segments builds. One of them runs from (24,0) to (24,0), and the bottom edge arrives as two pieces. With the new operations, removing repeated points at tolerance 0 returns 1 and leaves six points, hence five segments. Removing straight points at tolerance 0 then drops (12,0), returns 1 again, and leaves the rectangle with its closing point, which gives four segments.

I considered making Segments and ClosedSegments skip such pieces by themselves. That would change the number and the indexes of the returned segments for every existing caller, and at least one caller picks ClosedSegments[i] by position. An explicit operation is safer: a polygon that nobody cleans gives the same lists as before, and whoever wants a clean outline asks for it and supplies the tolerance.

I keep the two reductions separate, as RemoveRepeatedPoints and RemoveStraightPoints. A vertex on a straight edge can be meaningful to its owner, for example where something else joins the edge, while a repeated point almost never is. Both methods work in place and return the number of points removed, so a caller can tell whether anything changed. Someone who needs the untouched outline can call Clone first.

The closing point needs a definition of its own. HasClosingPoint is true when there are at least two points and the first equals the last, using the same Equals call on Point2D that ClosedSegments makes now. ClosedSegments then tests Count < 2 or HasClosingPoint. An empty or single-point polygon reaches the same branch as today and still yields an empty list, so the result is unchanged while the rule lives in one property.

A reduction should not silently switch a polygon between the closed and the open form, because Segments would then lose or gain an edge. Both methods therefore work on the ring without its closing point, and keepRing puts that point back afterwards. The exception is a ring that shrinks to one point. For (1,1), (1,1) the closing point would only recreate a zero-length segment, so it goes as well and a single point remains.

The first point needs a guarantee too. It can lie in the middle of a straight edge, and a purely geometric cleanup would remove it. However, callers use FirstPoint as an anchor: one of them rotates the polygon about it. I keep the first point unconditionally and state that in the documentation. The cost is at most one extra vertex on a straight edge, which is better than moving an anchor.

For repeated points, each point is compared with the last one kept, not with its immediate predecessor. A chain of small steps therefore cannot vanish entirely just because every single step is below the tolerance. The ring also wraps around, so trailing points within tolerance of the first one are removed. For (0,0), (24,0), (24,12), (0,0.01) with tolerance 0.05, the last point goes and three points remain. If Equals treats (0,0.01) as different from (0,0), ClosedSegments has four entries today, one of them only 0.01 long, and three afterwards. Segments drops from three entries to two, which is why adding a closing point explicitly is also useful.

The straight-edge test needs more care. Checking a vertex only against its two neighbours fails on a shallow curve. With points on y = 0.01x² at x = 0, 1, 2 and so on up to 10, every interior vertex is about 0.01 off the chord of its neighbours, so a tolerance of 0.02 would drop them all, although the chord from x = 0 to x = 10 misses the middle by about 0.25. isStraightRun instead checks every point skipped since the last kept corner against the edge that would replace them. No dropped point can then be further than the tolerance from that edge.

I measure the distance to the segment rather than to the infinite line. With (0,0), (10,0), (5,0), the point (10,0) lies on the line through its neighbours, yet it is the tip of a spike, and dropping it would shorten the outline. Its distance to the segment from (0,0) to (5,0) is 5, so it stays. The point (5,0) lies on the way back to the first point and is removed. When both ends of the run are the same point, distanceToSegment falls back to the plain distance, which also avoids a division by zero.

The clamping in boundIndex matters here. An index equal to the count yields the last point, not the first, so I cannot rely on the indexer to wrap. isStraightRun takes the end index modulo the ring size explicitly. ClosedSegments already uses a modulo for the same reason. The coordinates are widened to double before subtracting, so the distance calculation adds little rounding of its own.

AddClosingPoint appends a clone of the first point, in line with Clone, which clones every point so that copies share no point objects. It does nothing for fewer than two points or for a polygon that is already closed. RemoveClosingPoint repeats until the ends differ, so several trailing copies of the first point all go. A negative or NaN tolerance throws ArgumentOutOfRangeException, because neither has a sensible meaning. A tolerance larger than a thin outline can reduce it to fewer than three points, and I document that instead of inventing a minimum.

Tests should pin down the rectangle above with its return values and segment counts, both with and without the closing point. They should also cover the two equal points, the spike, the shallow curve, a first point in the middle of an edge, and an empty polygon, which must return 0 and stay empty. A further group should assert that Segments and ClosedSegments return the same lists as today for zero, one, two and three points when no cleanup is called. The new members add no field, so the stored state of a polygon is still only its points.

@@ -17,6 +17,11 @@
 	///  the number of points in the polygon.
 	///</para>
 	///<para>
+	///  Points are kept exactly as they are given, including repeated points, points in the middle of a straight
+	///  edge, and a last point that repeats the first.  Use RemoveRepeatedPoints, RemoveStraightPoints and
+	///  RemoveClosingPoint to reduce the polygon to the points that define its shape.
+	///</para>
+	///<para>
 	///  The string output from this method generates a string in the format "NumPts=n p1, p2, ... pn"
 	///  where n is the number of points in the collection.  The points are only listed when there are at most ten of them.
 	///  The points are separated by ", " and each point is enclosed in parentheses "()".  For example "NumPts=2 (0, 0), (0, 24)".
@@ -28,7 +33,7 @@
 	{
 		/// <summary>
 		/// The base List constructor copies the sequence as given, so duplicates and closing points
-		/// are kept.
+		/// are kept. RemoveRepeatedPoints and RemoveClosingPoint drop them on request.
 		/// </summary>
 		public Polygon2D(IEnumerable<Point2D> enumerable) : base(enumerable)
 		{
@@ -118,7 +123,20 @@
 			get { return this[Count - 1]; }
 		}
  
+		/// <summary>Gets whether the last point of the polygon repeats the first point.</summary>
+		/// <value>True if there are at least two points and the last one equals the first one.</value>
+		/// <remarks>
+		/// An empty or single-point polygon has no closing point.
+		/// </remarks>
+		public bool HasClosingPoint
+		{
+			get { return Count > 1 && FirstPoint.Equals(LastPoint); }
+		}
+ 
 		/// <summary>Gets list of segments by joining the points in this polygon.</summary>
+		/// <remarks>
+		/// Repeated points give zero-length segments. Call RemoveRepeatedPoints first to avoid them.
+		/// </remarks>
 		/// <value>List of segments.</value>
 		public List<LineSeg2D> Segments
 		{
@@ -137,17 +155,21 @@
 		}
  
 		/// <summary>Gets list of segments by joining the points in this polygon with a close in mind.</summary>
+		/// <remarks>
+		/// The result is the same with or without a closing point. Repeated points elsewhere give
+		/// zero-length segments. Call RemoveRepeatedPoints first to avoid them.
+		/// </remarks>
 		/// <value>List of segments.</value>
 		public List<LineSeg2D> ClosedSegments
 		{
 			get
 			{
 				List<LineSeg2D> segs = new List<LineSeg2D>();
-				// An empty or single-point polygon counts as closed here, because both ends are
-				// equal, so the result is an empty list.
-				if (FirstPoint.Equals(LastPoint) == true)
+				// An empty or single-point polygon has nothing to close, so the result is an
+				// empty list.
+				if (Count < 2 || HasClosingPoint)
 				{
-					// Polygon is already closed.  Call Segments property to generate list.
+					// No closing segment is needed.  Call Segments property to generate list.
 					segs = this.Segments;
 				}
 				else
@@ -179,6 +201,40 @@
 		}
  
 		/// <summary>
+		/// Closes the polygon explicitly by repeating the first point at the end.
+		/// </summary>
+		/// <returns>True if a point was added; false if there was nothing to close.</returns>
+		/// <remarks>
+		/// A polygon with fewer than two points, or one that already has a closing point, is left alone.
+		/// </remarks>
+		public bool AddClosingPoint()
+		{
+			if (Count < 2 || HasClosingPoint) return false;
+ 
+			// The point is cloned, so both ends do not share one point object.
+			this.Add((Point2D)FirstPoint.Clone());
+			return true;
+		}
+ 
+		/// <summary>
+		/// Removes the closing point, so that the last point no longer repeats the first point.
+		/// </summary>
+		/// <returns>True if at least one point was removed.</returns>
+		/// <remarks>
+		/// Several trailing copies of the first point are all removed. The first point itself always stays.
+		/// </remarks>
+		public bool RemoveClosingPoint()
+		{
+			bool removed = false;
+			while (HasClosingPoint)
+			{
+				this.RemoveAt(Count - 1);
+				removed = true;
+			}
+			return removed;
+		}
+ 
+		/// <summary>
 		/// Add points to this polygon.
 		/// </summary>
 		/// <param name="values">Array of Point2D values to be added to this polygon.</param>
@@ -191,6 +247,73 @@
 			{
 				this.Add(value);
 			}
+		}
+ 
+		/// <summary>
+		/// Removes points that repeat the point before them.
+		/// </summary>
+		/// <param name="tolerance">Largest distance at which two points count as the same point.</param>
+		/// <returns>The number of points removed.</returns>
+		/// <remarks>
+		/// The first point always stays. Points at the end that lie within the tolerance of the first point
+		/// are removed too, but an existing closing point is kept unless only one other point remains.
+		/// </remarks>
+		public int RemoveRepeatedPoints(double tolerance)
+		{
+			checkTolerance(tolerance);
+ 
+			int ring = ringCount();
+			List<Point2D> kept = new List<Point2D>();
+			for (int index = 0; index < ring; index++)
+			{
+				// Compare with the last point kept, so that a chain of small steps does not
+				// disappear as a whole.
+				if (kept.Count > 0 && distanceBetween(kept[kept.Count - 1], this[index]) <= tolerance) continue;
+				kept.Add(this[index]);
+			}
+ 
+			// The last point is followed by the first one, so the same rule applies across the end.
+			while (kept.Count > 1 && distanceBetween(kept[kept.Count - 1], kept[0]) <= tolerance)
+			{
+				kept.RemoveAt(kept.Count - 1);
+			}
+			return keepRing(kept);
+		}
+ 
+		/// <summary>
+		/// Removes points that lie on a straight edge between the points around them.
+		/// </summary>
+		/// <param name="tolerance">Largest distance a removed point may have from the edge that replaces it.</param>
+		/// <returns>The number of points removed.</returns>
+		/// <remarks>
+		/// <para>
+		/// The first point always stays, even in the middle of a straight edge. An existing closing point is
+		/// kept unless only one other point remains.
+		/// </para>
+		/// <para>
+		/// The tip of a spike is not on the edge between its neighbors and stays. A polygon that is thinner
+		/// than the tolerance can end up with fewer than three points.
+		/// </para>
+		/// </remarks>
+		public int RemoveStraightPoints(double tolerance)
+		{
+			checkTolerance(tolerance);
+ 
+			int ring = ringCount();
+			List<Point2D> kept = new List<Point2D>();
+			if (ring > 0) kept.Add(this[0]);
+ 
+			// Index of the last point kept.
+			int corner = 0;
+			for (int index = 1; index < ring; index++)
+			{
+				// The point can go only if the edge from the last corner to the next point also
+				// passes all points already skipped since that corner.
+				if (isStraightRun(corner, index + 1, tolerance)) continue;
+				kept.Add(this[index]);
+				corner = index;
+			}
+			return keepRing(kept);
 		}
  
 		/// <summary>
@@ -202,6 +325,7 @@
 		/// dimension (i.e. the normal vector of the polygon), then transform and project the 3D vector back
 		/// to 2D. Note that any translation by the transform matrix will also be applied to the Z component. If a
 		/// vector transform is intended, simply set the transform origin to zero to avoid any translation operation.
+		/// Points that coincide after the projection are all kept; RemoveRepeatedPoints drops the extra ones.
 		/// </remarks>
 		public void TransformBy(TransformationMatrix transform)
 		{
@@ -305,6 +429,50 @@
 			return index;
 		}
  
+		/// <summary>
+		/// Number of points without the closing point. For example, 5 points that end on the first
+		/// one give 4.
+		/// </summary>
+		private int ringCount()
+		{
+			return HasClosingPoint ? (Count - 1) : (Count);
+		}
+ 
+		/// <summary>
+		/// Checks that all points strictly between the two indexes lie within the tolerance of the
+		/// edge joining them. An end index equal to the ring count means the first point.
+		/// </summary>
+		private bool isStraightRun(int start, int end, double tolerance)
+		{
+			// The indexer clamps instead of wrapping, so the modulo is needed here.
+			Point2D startPoint = this[start];
+			Point2D endPoint = this[end % ringCount()];
+			for (int index = start + 1; index < end; index++)
+			{
+				if (distanceToSegment(this[index], startPoint, endPoint) > tolerance) return false;
+			}
+			return true;
+		}
+ 
+		/// <summary>
+		/// Replaces the points by the ones kept, restores the closing point, and returns the number
+		/// of points removed.
+		/// </summary>
+		private int keepRing(List<Point2D> kept)
+		{
+			int oldCount = Count;
+ 
+			// Closing a single point would only give a zero-length segment.
+			if (HasClosingPoint && kept.Count > 1) kept.Add(LastPoint);
+ 
+			if (kept.Count < oldCount)
+			{
+				this.Clear();
+				this.AddRange(kept);
+			}
+			return oldCount - kept.Count;
+		}
+ 
 		///<summary>Gets specific point in this polygon.</summary>
 		///<param name="index">Index of point to return.</param>
 		///<value>The Point2D at the specified index.</value>
@@ -345,5 +513,43 @@
 			}
 			return polygon;
 		}
+ 
+		/// <summary>
+		/// Rejects a negative tolerance. The negated comparison rejects NaN as well.
+		/// </summary>
+		private static void checkTolerance(double tolerance)
+		{
+			if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException("tolerance");
+		}
+ 
+		/// <summary>Distance between two points.</summary>
+		private static double distanceBetween(Point2D first, Point2D second)
+		{
+			double dx = (double)second.X - first.X;
+			double dy = (double)second.Y - first.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+ 
+		/// <summary>
+		/// Distance from a point to the nearest point of a segment, not of the infinite line
+		/// through it.
+		/// </summary>
+		private static double distanceToSegment(Point2D point, Point2D start, Point2D end)
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+ 
+			// Both ends are the same point, so there is no direction to project on.
+			if (lengthSquared == 0.0) return distanceBetween(point, start);
+ 
+			// Position of the nearest point along the segment, from 0 at start to 1 at end.
+			double ratio = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / lengthSquared;
+			ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+ 
+			double offsetX = point.X - (start.X + ratio * dx);
+			double offsetY = point.Y - (start.Y + ratio * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 	}
 }
